The annotations panel does not tie its handlers and cached lists to a document's lifetime. Setting the same document again adds a second Toggle2DModel handler and then throws while caching. Removing a document leaves its manager handlers attached, and documents without annotations are skipped entirely. Nodes keep their change handlers, and a removed document can stay on show. Switching to an annotated document that was never set reports no annotations while the previous document's list stays bound to the new document. Each document should get one set of handlers and its own list, with both released on removal or unregistration.

Today SetDocument attaches Toggle2DModel to the manager every time it runs with a non-null document, before it checks HasAnnotations. For an annotated document it builds a fresh collection, caches it with Add and then attaches DragEnd. The only place that detaches anything is the null branch of SetDocument, which removes both handlers from mTheDoc. RemoveDocument returns early for documents without annotations. For annotated documents it only drops the dictionary entry, so the manager handlers stay attached and the nodes keep their PropertyChanged subscription to AnnotationNode_PropertyChanged.

There are concrete failures. Take document A with two anvw_ layers and call SetDocument(A) twice. The first call attaches Toggle2DModel once, builds two nodes, caches them and attaches DragEnd. The second call attaches Toggle2DModel a second time and populates a new list, which calls SetAnnotationLayer or UnsetAnnotationLayer for both layers. Then Add throws because A is already a key. After that every Toggle2DModel from A's manager runs OnUpdateAllAnnotations twice. With the new code, the second call finds A already tracked and attaches nothing. It rebuilds the list, replaces the cache entry and returns true.

The second failure is in SwitchDataContext. Suppose A is cached and shown, and B has annotations but never went through SetDocument. Switching to B sets mTheDoc to B and finds no cache entry. It returns false and leaves A's nodes bound. If the user ticks one of those nodes, AnnotationNode_PropertyChanged calls SetAnnotationLayer on B's manager with A's view IDs and component paths. ResetAnnotationsOnConfigSwitch would also store A's list under B through its indexer. With the new code, the switch builds B's own list from B's manager, caches it, attaches DragEnd and Toggle2DModel for B, and returns whether any anvw_ layer exists.

I am adding one piece of state, mSubscribedDocs. It maps each document whose manager has our handlers to whether DragEnd is among them. It has to be a map and not a set, because documents without annotations get only Toggle2DModel. SubscribeDocument(doc, withDragEnd) attaches Toggle2DModel the first time it sees a document, and attaches DragEnd once when asked. UnsubscribeDocument detaches exactly what was recorded and forgets the document. Without this record I could not tell whether a second += would double a handler. I could also not undo the handlers for a document with no annotations, which RemoveDocument skips today.

An alternative the code suggests is to keep the bare += and pair it with a -= just before it, since removing a handler that is absent does no harm. That hides the problem but leaves it unclear which documents still point back at the service. RemoveDocument and unregistration could then only guess which documents to detach. The explicit record lets both of them release everything they are responsible for.

The ordering in SetDocument stays as it is. Toggle2DModel is attached before the HasAnnotations check, and DragEnd only after the list is populated. The list building moves into BuildAnnotationNodes, which works on mTheDoc. It releases the node handlers of any earlier cached list for that document and creates a new collection. It runs Populate_AnnotationsNodes, stores the list with the indexer instead of Add, and then calls SubscribeDocument(mTheDoc, true). SwitchDataContext calls the same helper for an uncached annotated document, so both paths produce the same list, cache entry and handlers.

When a document is set again, I rebuild its list rather than reuse the cached one. Populate applies the layer states from the manager's Views. A second set means the document is being presented afresh, so reading the manager again is the safer choice. Reusing would keep checkbox states that may no longer match the manager. A switch still reuses the cache, which is what the cache is for.

The window flag code appears twice, once in SetDocument and once in SwitchDataContext. It moves into PublishHasAnnotations with its comment unchanged. It still writes to the last window in mainWindowCollection and returns true only when at least one node exists. SwitchDataContext still assigns mTheDoc before anything else and still returns false for a null document or one without annotations, leaving the current list as it is in that case.

RemoveDocument now acts on every non-null document. It detaches the handlers through UnsubscribeDocument, which is a no-op for documents that were never tracked. If a cached list exists, it unhooks each node from AnnotationNode_PropertyChanged and drops the entry. If the removed document is mTheDoc, it sets mTheDoc to null and gives the view model an empty collection. Otherwise the panel would keep showing nodes whose ticks would reach a closed document's manager. mTheDoc is public, so readers see null after their current document is removed. That matches what SetDocument(null) already does.

The null branch of SetDocument now calls UnsubscribeDocument(mTheDoc). The cached list stays, as before, so a later switch can still reuse it. The earlier code checked the manager for null before detaching. UnsubscribeDocument keeps that check. SubscribeDocument does not add one, so a document with a null manager still throws as it does today.

The UnregisterMsg handler still unregisters from the messenger first. After that no RemoveDocumentMsg can arrive, so it also calls ReleaseAllDocuments. That detaches every tracked document, iterating over a copy of the keys because UnsubscribeDocument removes entries. It also unhooks every cached node and clears the cache. Without this, every open document's manager would keep delegates into a service that no longer listens for anything.

There are a few edge cases. A document reached only through switches is subscribed only when its list is built there. If it is cached from an earlier SetDocument whose handlers were removed by SetDocument(null), it stays unsubscribed, as it does today. ResetAnnotationsOnConfigSwitch needs no change. Its indexer comment stays true, and the list it stores under mTheDoc is now always that document's own list after any annotated switch. ResetAnnotations and TopAnnotViews_SelectionChanged_Execute see an empty collection after the current document is removed, so the selection is null and nothing touches the null mTheDoc.

The file header and the dictionary's summary describe the old lifecycle, so I update both. The header now says a switch builds an uncached list and that handlers and lists are released on removal or unregistration. The summary now says the dictionary is also emptied when the service unregisters.

Tests should pin down a few things. Setting an annotated document twice must not throw, and afterwards one Toggle2DModel raise must produce one window refresh. Switching to an uncached annotated document must return true and bind a list built from that document's Views. Removing a document without annotations must detach Toggle2DModel. Removing the current document must leave mTheDoc null and an empty list. Ticking a node from a removed document's list must no longer reach any manager. After an UnregisterMsg, raising either event on any formerly set document must not call into the service.

@@ -3,8 +3,11 @@
  * annotation manager. Messages sent with the panel's view as token drive setting, switching,
  * removing and resetting, and the set and switch handlers store their result in the message's
  * HasAnnotations. SetDocument builds one AnnotationNode for each annotation-view layer and caches
- * the list per document, so a switch reuses it. Changes to a node's IsChecked pass through
- * AnnotationNode_PropertyChanged into SetAnnotationLayer or UnsetAnnotationLayer.
+ * the list per document, so a switch reuses it; a switch to an annotated document that is not
+ * cached yet builds its list there. Changes to a node's IsChecked pass through
+ * AnnotationNode_PropertyChanged into SetAnnotationLayer or UnsetAnnotationLayer. Handlers on a
+ * document's annotation manager are attached once per document and released, together with its
+ * cached list, when the document is removed or the service is unregistered.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,10 +26,15 @@
         private Annotations mAnnotationsView;
         public IEdw_Doc mTheDoc;
         /// <summary>
-        /// Filled only for documents that have annotations, and emptied of a document by
-        /// RemoveDocument.
+        /// Filled only for documents that have annotations, emptied of a document by
+        /// RemoveDocument and of all documents when the service is unregistered.
         /// </summary>
         Dictionary<IEdw_Doc, ObservableCollection<AnnotationNode>> mAnnotationDictionary = new Dictionary<IEdw_Doc, ObservableCollection<AnnotationNode>>();
+        /// <summary>
+        /// Documents whose annotation manager has this service's handlers attached. The value
+        /// tells whether DragEnd is attached besides Toggle2DModel.
+        /// </summary>
+        Dictionary<IEdw_Doc, bool> mSubscribedDocs = new Dictionary<IEdw_Doc, bool>();
 
         public AnnotationsSVC(AnnotationsVM AnnotationsVM, Annotations annotationsView)
         {
@@ -61,22 +69,21 @@
             Messenger.Default.Register<ResetAnnotationsOnConfigSwitchMsg>(this, mAnnotationsView, (ResetAnnotationsOnConfigSwitchMsg action) => {
                 ResetAnnotationsOnConfigSwitch(DocumentContext.Doc);
             });
-            Messenger.Default.Register<UnregisterMsg>(this, mAnnotationsView, (action) => Messenger.Default.Unregister(this));
+            Messenger.Default.Register<UnregisterMsg>(this, mAnnotationsView, (action) =>
+            {
+                Messenger.Default.Unregister(this);
+                // Once unregistered, no RemoveDocumentMsg arrives any more, so every document's
+                // handlers and cached list are released here.
+                ReleaseAllDocuments();
+            });
         }
 
         private bool SetDocument(IEdw_Doc doc)
         {
             if (doc == null)
             {
-                if (mTheDoc != null)
-                {
-                    IEdw_AnnotationMgr AnnotationMgr = mTheDoc.GetAnnotationMgr();
-                    if (AnnotationMgr != null)
-                    {
-                        AnnotationMgr.OnDragEnd -= new IEdw_AnnotationMgr.DragEndDelegate(DragEnd);
-                        AnnotationMgr.OnToggle2DModel -= new IEdw_AnnotationMgr.Toggle2dModelDelegate(Toggle2DModel);
-                    }
-                }
+                // Only the handlers go; the cached list stays so a later switch can reuse it.
+                UnsubscribeDocument(mTheDoc);
                 mTheDoc = null;
                 return false;
             }
@@ -84,28 +91,19 @@
             mTheDoc = doc;
 
             // Toggle2DModel is subscribed before the annotations check, so documents without
-            // annotations get it too. DragEnd is subscribed only further down.
-            mTheDoc.GetAnnotationMgr().OnToggle2DModel += new IEdw_AnnotationMgr.Toggle2dModelDelegate(Toggle2DModel);
+            // annotations get it too. DragEnd is subscribed only once the list is built. A document
+            // that is set again keeps its single set of handlers.
+            SubscribeDocument(mTheDoc, false);
 
             if (!doc.HasAnnotations)
             {
                 return false;
             }
 
-            // Each document gets its own collection, so cached lists stay separate.
-            mAnnotationsVM.AnnotationNodes = new ObservableCollection<AnnotationNode>();
-            Populate_AnnotationsNodes();
-
-            // Add throws if this document is already cached.
-            mAnnotationDictionary?.Add(mTheDoc, mAnnotationsVM.AnnotationNodes);
-
-            mTheDoc.GetAnnotationMgr().OnDragEnd += new IEdw_AnnotationMgr.DragEndDelegate(DragEnd);
-
-            // The flag goes to the last window in mainWindowCollection. It is true only when at
-            // least one anvw_ layer was found.
-            BaseWindow viewingWnd = BaseWindow.mainWindowCollection[BaseWindow.mainWindowCollection.Count-1];
-            viewingWnd.DocProps.HasAnnotations = mAnnotationsVM.AnnotationNodes.Count > 0;
-            return viewingWnd.DocProps.HasAnnotations;
+            // Setting a document again rebuilds its list from the manager and replaces the cached
+            // one instead of failing.
+            BuildAnnotationNodes();
+            return PublishHasAnnotations();
            
         }
 
@@ -119,33 +117,103 @@
                 return false;
             }
 
-            if (mAnnotationDictionary.ContainsKey(doc))
-            {
-                mAnnotationsVM.AnnotationNodes = mAnnotationDictionary[doc];
+            ObservableCollection<AnnotationNode> cached;
+            if (mAnnotationDictionary.TryGetValue(doc, out cached))
+            {
+                mAnnotationsVM.AnnotationNodes = cached;
             }
             else
             {
-                // A document that has annotations but is not cached reports false and leaves the
-                // previous list shown.
-                return false;
-            }
-
-            BaseWindow viewingWnd = BaseWindow.mainWindowCollection[BaseWindow.mainWindowCollection.Count-1];
-            viewingWnd.DocProps.HasAnnotations = mAnnotationsVM.AnnotationNodes.Count > 0;
-            return viewingWnd.DocProps.HasAnnotations;
+                // A document that has annotations but is not cached yet gets its list built and
+                // cached now, so the previous document's list is never left on show for it.
+                BuildAnnotationNodes();
+            }
+
+            return PublishHasAnnotations();
         }
 
         private void RemoveDocument(IEdw_Doc doc)
         {
-            if (doc == null || !doc.HasAnnotations)
-            {
-                return;
-            }
-            if (mAnnotationDictionary.ContainsKey(doc))
-            {
+            if (doc == null)
+            {
+                return;
+            }
+
+            // Every document loses its handlers here, including one without annotations, which
+            // still had Toggle2DModel attached by SetDocument.
+            UnsubscribeDocument(doc);
+
+            ObservableCollection<AnnotationNode> nodes;
+            if (mAnnotationDictionary.TryGetValue(doc, out nodes))
+            {
+                ReleaseNodes(nodes);
                 mAnnotationDictionary.Remove(doc);
             }
 
+            // When the shown document goes, the panel no longer shows or acts on its nodes.
+            if (ReferenceEquals(mTheDoc, doc))
+            {
+                mTheDoc = null;
+                mAnnotationsVM.AnnotationNodes = new ObservableCollection<AnnotationNode>();
+            }
+        }
+
+        private void SubscribeDocument(IEdw_Doc doc, bool withDragEnd)
+        {
+            // Each handler is attached at most once per document, however often it is set.
+            bool hasDragEnd;
+            if (!mSubscribedDocs.TryGetValue(doc, out hasDragEnd))
+            {
+                doc.GetAnnotationMgr().OnToggle2DModel += new IEdw_AnnotationMgr.Toggle2dModelDelegate(Toggle2DModel);
+                hasDragEnd = false;
+            }
+            if (withDragEnd && !hasDragEnd)
+            {
+                doc.GetAnnotationMgr().OnDragEnd += new IEdw_AnnotationMgr.DragEndDelegate(DragEnd);
+                hasDragEnd = true;
+            }
+            mSubscribedDocs[doc] = hasDragEnd;
+        }
+
+        private void UnsubscribeDocument(IEdw_Doc doc)
+        {
+            bool hasDragEnd;
+            if (doc == null || !mSubscribedDocs.TryGetValue(doc, out hasDragEnd))
+                return;
+            mSubscribedDocs.Remove(doc);
+
+            IEdw_AnnotationMgr AnnotationMgr = doc.GetAnnotationMgr();
+            if (AnnotationMgr != null)
+            {
+                AnnotationMgr.OnToggle2DModel -= new IEdw_AnnotationMgr.Toggle2dModelDelegate(Toggle2DModel);
+                if (hasDragEnd)
+                    AnnotationMgr.OnDragEnd -= new IEdw_AnnotationMgr.DragEndDelegate(DragEnd);
+            }
+        }
+
+        private void ReleaseNodes(ObservableCollection<AnnotationNode> nodes)
+        {
+            if (nodes == null)
+                return;
+            foreach (AnnotationNode node in nodes)
+            {
+                if (node != null)
+                    node.PropertyChanged -= new PropertyChangedEventHandler(AnnotationNode_PropertyChanged);
+            }
+        }
+
+        private void ReleaseAllDocuments()
+        {
+            // A copy of the keys, since UnsubscribeDocument removes each one.
+            foreach (IEdw_Doc doc in new List<IEdw_Doc>(mSubscribedDocs.Keys))
+            {
+                UnsubscribeDocument(doc);
+            }
+            foreach (ObservableCollection<AnnotationNode> nodes in mAnnotationDictionary.Values)
+            {
+                ReleaseNodes(nodes);
+            }
+            mAnnotationDictionary.Clear();
         }
 
         void TopAnnotViews_SelectionChanged_Execute(object obj)
@@ -226,6 +294,33 @@
             // annotations.
             var window = BaseWindow.mainWindowCollection[BaseWindow.mainWindowCollection.Count-1];
             window.OnUpdateAllAnnotations();
+        }
+
+        void BuildAnnotationNodes()
+        {
+            // An earlier list of the same document is replaced, so its nodes stop reaching the
+            // manager.
+            ObservableCollection<AnnotationNode> previous;
+            if (mAnnotationDictionary.TryGetValue(mTheDoc, out previous))
+                ReleaseNodes(previous);
+
+            // Each document gets its own collection, so cached lists stay separate.
+            mAnnotationsVM.AnnotationNodes = new ObservableCollection<AnnotationNode>();
+            Populate_AnnotationsNodes();
+
+            // The indexer adds or replaces, so a document that is set again does not throw.
+            mAnnotationDictionary[mTheDoc] = mAnnotationsVM.AnnotationNodes;
+
+            SubscribeDocument(mTheDoc, true);
+        }
+
+        bool PublishHasAnnotations()
+        {
+            // The flag goes to the last window in mainWindowCollection. It is true only when at
+            // least one anvw_ layer was found.
+            BaseWindow viewingWnd = BaseWindow.mainWindowCollection[BaseWindow.mainWindowCollection.Count-1];
+            viewingWnd.DocProps.HasAnnotations = mAnnotationsVM.AnnotationNodes.Count > 0;
+            return viewingWnd.DocProps.HasAnnotations;
         }
 
         void Populate_AnnotationsNodes()
